Every run of these maintainer-return tests leaves workbooks behind in the temp folder. That includes the source workbook, the header-only workbook used for the hash check, each exported copy and the empty placeholder file. Every file a test creates should be removed when the test finishes.

Today `Dispose` only disposes `_database`. `Target()` builds a fresh `leltar-return-<guid>.xlsx` path under `Path.GetTempPath()` and hands it out. Nothing remembers that path, so the exported copy stays on disk after the test ends. So does the empty file that `Notes_and_quantities_follow_the_rules_of_the_return` writes with `File.WriteAllText`. `SetUpAsync` also takes the path returned by `TestWorkbook.Write` and, when given, the `importedHashOf` workbook. Both are probably fresh files in the temp folder as well. Because every name contains a new GUID, none of them is ever overwritten, so they pile up with each run.

The simplest fix is to record every path the fixture creates or hands out and delete them all in `Dispose`. xUnit calls that once per test, and only after the test body has finished. I register the path inside `Target()` itself, before it is returned. That way a path is still cleaned up when the export throws, for example with `EXPORT_VALIDATION_FAILED` or `TARGET_ALREADY_EXISTS`, or when an assertion fails partway through. Registering the file only after a successful export would miss exactly those cases. For the source workbooks, `SetUpAsync` is the one place where both `_workbook` and `importedHashOf` reach the fixture, so they are recorded there.

Some recorded paths never become files. In `A_workbook_other_than_the_imported_one_is_refused`, the target must not exist, and the test asserts exactly that. `File.Delete` does nothing for a missing file, so no existence check is needed. The file's own assertion `Assert.False(File.Exists(target))` is still checked inside the test, before `Dispose` runs, so it is not weakened. The `ZipFile` handles in the export test are closed by their `using` blocks before the test returns, so the deletions do not meet open files. I dispose the database first, as today, and then delete the files.

With the current lines, running the four tests leaves roughly seven files behind: four source workbooks, one header-only workbook, one exported copy and one empty placeholder. With the tracking in place, the temp folder holds none of them once each test has been disposed.

@@ -12,17 +12,28 @@
 {
     private readonly TestDatabase _database = new();
     private readonly Guid _cycleId = Guid.NewGuid(), _chair = Guid.NewGuid(), _table = Guid.NewGuid();
+    private readonly List<string> _files = [];
     private string _workbook = "";
     private MaintainerExportService _service = null!;
     private MaintainerExportProfile _profile = null!;
 
-    public void Dispose() => _database.Dispose();
+    public void Dispose()
+    {
+        _database.Dispose();
+        // Every workbook and target path a test uses lives in the temp folder. Removing them here
+        // keeps repeated runs from piling up files. File.Delete ignores paths never created.
+        foreach (var file in _files)
+            File.Delete(file);
+    }
 
     private async Task SetUpAsync(object chairNote, string? importedHashOf = null)
     {
         // Header row plus two data rows: the chair sits in sheet row 2 and the table in row 3, and
         // column G holds the note. A note starting with '=' becomes a formula cell.
         _workbook = TestWorkbook.Write("Leltár", [TestProfiles.HeaderRow, ["K1", "100", "0", "Szék", 2, null, chairNote], ["K1", "101", "0", "Asztal", 1.5, null, null]]);
+        _files.Add(_workbook);
+        if (importedHashOf is not null)
+            _files.Add(importedHashOf);
         await _database.InitializeAsync();
         var (institution, k2, now) = (Guid.NewGuid(), Guid.NewGuid(), DateTimeOffset.UtcNow);
         // By default the recorded hash is taken from this same workbook, so the source file
@@ -45,7 +56,13 @@
         _profile = await _service.ResolveProfileAsync(_cycleId, TestProfiles.ReturnTemplate());
     }
 
-    private string Target() => Path.Combine(Path.GetTempPath(), $"leltar-return-{Guid.NewGuid():N}.xlsx");
+    private string Target()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"leltar-return-{Guid.NewGuid():N}.xlsx");
+        // Recorded before use, so a refused export or a failed assertion still leaves nothing behind.
+        _files.Add(path);
+        return path;
+    }
 
     /// <summary>
     /// Single throws if the preview has no row for the asset, or more than one.
